The answer profile bar should stay inside the area it is asked to paint. Today, in a very small area, the bar keeps a minimum size and spills over whatever lies beside it, and a share above 1 runs past the outline. A negative positive share or a NaN share can leave an empty outline.

Shrink the bar and its neutral marker to fit, keeping a 1 px margin. Cap shares at a full side, and treat unusable ones as no share. Under 3 px either way, paint only the highlight. Ordinary sizes and shares must look as they do now.

Draw begins by assigning bounds.Size to BarSize and then takes its geometry from BarSize. The trouble is that BarSize is not a plain store. Its comment gives a minimum of 10 px wide and BarHeight plus 2 high, so with a BarHeight of 9 the size never falls below 10 x 11. For any smaller area, the bar is therefore laid out for a rectangle the caller did not hand over.

Bounds of 0, 0, 6, 6 with BarHeight 9 show it. BarSize becomes 10 x 11, innerWidth is 8, barTop is 1, and the outline rectangle is 8 x 9 at (1, 1). It ends at x 9 and y 10, although the area stops at 6 in both directions. The centre still comes from bounds, at x 3, so the fills no longer line up with the outline either: a full negative share is 3 wide and starts at -1.

This matters because the bar does not always own the surface. One view paints it straight into a paint rectangle supplied by an event, probably one cell of a grid, so a narrow column or low row can get paint over its neighbour. The reports use a BarHeight of 24 in images 28 px high, which leaves enough room, and their output must not move.

The second cause is in the share arithmetic. The positive width is halfWidth times the value as given, and the negative width is halfWidth times the absolute value, with no upper limit on either. In 100 x 24 bounds halfWidth is 48, so a positive share of 1.5 gives a fill 72 wide starting at 51 and ending at 123, well past the area.

Unusable shares fail more quietly. A positive share of -0.25 with a negative share of 0 gives a width of -12. The fill is skipped because it is not above zero, and the neutral marker is skipped because -12 is not exactly zero, so only an empty outline remains. NaN has the same effect, since it fails both comparisons. A bar with responses is supposed to show something, as the comment by the marker says, so I treat both cases as a share of zero.

For the geometry I add GetBarBounds, which works from the rectangle passed in: 1 px in from each side, with a height that is the smaller of BarHeight and the bounds height less 2, centred vertically. I considered changing the minimum in BarSize instead, but that is a public property with documented clamping, and something may read it. Draw keeps assigning it, so it reports what it does today; the layout just stops depending on it.

Clipping the Graphics to the bounds would be shorter, but it would only cut the oversized bar. In the 6 x 6 case the right and bottom edges of the outline would vanish and the fills would still sit off centre. Shrinking keeps a small bar recognisable. With the new layout that case gives a 4 x 4 bar at (1, 1) and a halfWidth of 1, so full shares run from 1 to 2 on the left and from 4 to 5 on the right, inside the outline.

For the shares I add LimitShare, which returns 0 for NaN and anything negative and otherwise caps at 1. The negative value still goes through Math.Abs first, so either sign keeps working for it. I apply the limit where the widths are computed, next to the comment that describes how each sign is treated. The 1.5 share then gives a width of 48, ending at 99, exactly where the 98 px bar starting at 1 ends. A share of 0.25 still gives 12.

Very small areas need a decision of their own. Below 3 px in either direction the margins leave less than one whole pixel, so I paint no outline, fill or text there. The highlight overlay covers the full bounds today whatever their size, so it has to survive the early exit; I move it into DrawHighlight and call it from both ends of Draw. I test the bounds, not the computed bar height, so an unusually small BarHeight does not trigger the exit. At 3 px wide the half width would come out at -0.5, hence the floor of zero.

The neutral marker needs the same care, because its arms have a fixed length of 5. Each chevron starts 1 px from the centre and the round cap of a 2 px pen adds another, so it reaches 7 px to either side. I pass the bar size and limit the arm to half the width less 2: a 98 px bar keeps 5, a 10 px bar gets 3, and a bar of 4 px or less gets no marker. That last rule also stops a marker appearing merely because a tiny bar has no room for its fills. The half height is floored at zero, so a bar under 2 px high gets flat arms. The marker's comment says 2 px from the centre where the code uses 1, and since my limit rests on that distance I correct it.

Ordinary cases should stay the same. With 100 x 24 bounds and BarHeight 9, the bar is still 98 x 9 with a top of 7.5, and the outline still rounds to (1, 8). What can change slightly is the borderline: in 10 px high bounds the bar goes from 9 to 8 px high to keep its lower margin, and marker arms shorten once the bar is under 14 px wide. The no-data text probably uses innerWidth as its limit, so it should narrow along with the bar.

A test should render with a nonzero bounds origin onto a larger white bitmap and check that no pixel outside the bounds changes for 6 x 6, 10 x 10 and 3 x 3 areas. It should also pin that 2 x 2 bounds paint only the overlay when highlighted, that a positive share of 1.5 draws the same as 1, and that -0.25 and NaN with a zero negative share draw the neutral marker. A comparison at 350 x 28 with BarHeight 24 would guard the report output.

@@ -82,6 +82,7 @@
 			{
 				// The minimum height is BarHeight plus 2, which is 11 with the default BarHeight
 				// of 9, and the minimum width is 10. For example, assigning 5 x 5 stores 10 x 11.
+				// Draw only records its size here; it lays the bar out from its bounds.
 				if (this.barSize != value)
 				{
 					this.barSize = value;
@@ -128,6 +129,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The bar lies 1 px in from the left and right of bounds and is centred vertically. It is
+		/// BarHeight high, or lower where that would not leave 1 px above and below.
+		/// </summary>
+		private RectangleF GetBarBounds(RectangleF bounds)
+		{
+			float width = bounds.Width - 2f;
+			float height = Math.Min((float)this.BarHeight, bounds.Height - 2f);
+			float top = bounds.Y + (bounds.Height - height) / 2f;
+			return new RectangleF(bounds.X + 1f, top, width, height);
+		}
+
+		/// <summary>
+		/// Keeps a share between 0 and 1; NaN counts as no share.
+		/// </summary>
+		private static float LimitShare(float share)
+		{
+			if (float.IsNaN(share) || share < 0f)
+			{
+				return 0f;
+			}
+			return Math.Min(share, 1f);
+		}
+
+		private void DrawHighlight(Graphics graphics, RectangleF bounds)
+		{
+			if (this.Highlighted)
+			{
+				graphics.FillRectangle(GraphicsHelpers.OverlayBrush, bounds);
+			}
+		}
+
 		private void FillBar(Graphics graphics, PointF location, SizeF size, Color color)
 		{
 			RectangleF rect = new RectangleF(location, size);
@@ -138,21 +171,28 @@
 		}
 
 		/// <summary>
-		/// Because BarSize is clamped, the bar geometry can extend past small bounds, while the
-		/// text and the centre point still use bounds. Example with bounds 0,0,100,24 and BarHeight
-		/// 9: innerWidth is 98, barTop is 7.5, and the outline rectangle is 98 x 9 at (1, 8).
+		/// The bar geometry comes from bounds, not from the clamped BarSize, so the bar shrinks
+		/// with small bounds. Example with bounds 0,0,100,24 and BarHeight 9: innerWidth is 98,
+		/// barTop is 7.5, and the outline rectangle is 98 x 9 at (1, 8).
 		/// </summary>
 		public void Draw(Graphics graphics, RectangleF bounds)
 		{
 			this.BarSize = bounds.Size;
+			// Below 3 px the margins leave no whole pixel for the bar.
+			if (bounds.Width < 3f || bounds.Height < 3f)
+			{
+				this.DrawHighlight(graphics, bounds);
+				return;
+			}
 			PointF location = bounds.Location;
 			float x = location.X;
 			float y = location.Y;
-			float innerWidth = this.BarSize.Width - 2f;
+			RectangleF barBounds = this.GetBarBounds(bounds);
+			float innerWidth = barBounds.Width;
 			Rectangle barRectangle = default(Rectangle);
-			float barHeight = (float)this.BarHeight;
-			float barLeft = x + 1f;
-			float barTop = y + (this.BarSize.Height - barHeight) / 2f;
+			float barHeight = barBounds.Height;
+			float barLeft = barBounds.X;
+			float barTop = barBounds.Y;
 			float barWidth = innerWidth;
 			barRectangle.Location = new Point((int)Math.Round((double)barLeft), (int)Math.Round((double)barTop));
 			barRectangle.Size = new Size((int)Math.Round((double)barWidth), (int)Math.Round((double)barHeight));
@@ -201,14 +241,13 @@
 				// Each side can reach half the inner width less a 2-pixel centre gap. With
 				// barWidth 98, halfWidth is 48. A negativeValue of -0.5 gives a 24-wide fill from
 				// x+25 to x+49, and a positiveValue of 0.25 gives a 12-wide fill starting at x+51.
-				float halfWidth = (barWidth - 2f) / 2f;
+				float halfWidth = Math.Max(0f, (barWidth - 2f) / 2f);
 				float centerX = x + bounds.Width / 2f;
 				float centerY = y + bounds.Height / 2f;
-				// Math.Abs accepts the negative value with either sign, while the positive value
-				// is used as given. A negative positiveValue therefore gives a width at or below
-				// zero, and the check below skips it.
-				float negativeWidth = halfWidth * Math.Abs(this.negativeValue);
-				float positiveWidth = halfWidth * this.positiveValue;
+				// Math.Abs accepts the negative value with either sign, while a negative
+				// positiveValue counts as no share. Neither side can grow past halfWidth.
+				float negativeWidth = halfWidth * AnswerProfileBar.LimitShare(Math.Abs(this.negativeValue));
+				float positiveWidth = halfWidth * AnswerProfileBar.LimitShare(this.positiveValue);
 				PointF negativeLocation = new PointF(centerX - negativeWidth - 1f, barTop);
 				SizeF negativeSize = new SizeF(negativeWidth, barHeight);
 				Color negativeFill = this.negativeColor;
@@ -232,30 +271,32 @@
 					this.FillBar(graphics, positiveLocation, positiveSize, positiveFill);
 				}
 				// The marker appears only when both widths are exactly zero, so a non-empty
-				// profile with no lean still shows something.
+				// profile with no lean still shows something where the bar has room for it.
 				if (positiveWidth == 0f && negativeWidth == 0f)
 				{
-					this.DrawNeutralMarker(graphics, new PointF(centerX, centerY), barHeight);
+					this.DrawNeutralMarker(graphics, new PointF(centerX, centerY), new SizeF(barWidth, barHeight));
 				}
 			}
 			// The overlay covers the full bounds, drawn after everything else.
-			if (this.Highlighted)
-			{
-				graphics.FillRectangle(GraphicsHelpers.OverlayBrush, bounds);
-			}
-		}
-
-		/// <summary>
-		/// Draws two chevrons back to back, each 2 px from the centre. The positive-coloured one
+			this.DrawHighlight(graphics, bounds);
+		}
+
+		/// <summary>
+		/// Draws two chevrons back to back, each 1 px from the centre. The positive-coloured one
 		/// points left with its arms reaching right, and the negative-coloured one mirrors it. With
-		/// a bar height of 9, each arm rises or falls 3.5 px over 5 px.
-		/// </summary>
-		private void DrawNeutralMarker(Graphics graphics, PointF center, float height)
-		{
-			height -= 2f;
+		/// a bar height of 9, each arm rises or falls 3.5 px over 5 px. Bars under 14 px wide get
+		/// shorter arms, and bars of 4 px or less get no marker.
+		/// </summary>
+		private void DrawNeutralMarker(Graphics graphics, PointF center, SizeF size)
+		{
+			// The 2 px are the gap at the centre and the round cap at the end of the arm.
+			float armLength = Math.Min(5f, size.Width / 2f - 2f);
+			if (armLength <= 0f)
+			{
+				return;
+			}
 			PointF origin = new PointF(center.X, center.Y + 0.5f);
-			float armLength = 5f;
-			float halfHeight = height / 2f;
+			float halfHeight = Math.Max(0f, (size.Height - 2f) / 2f);
 			using (Pen pen = new Pen(this.positiveColor, 2f))
 			{
 				float left = origin.X + 1f;
